GetVehicles only accepts identity numbers of exactly 10 or 12 characters, so a number in the usual written form, with a hyphen before the last four digits, is logged as having an incorrect length and no vehicles are fetched. Such hyphenated numbers should give the same lookup as the plain form, so that users need not retype them. All other input should behave as it does now.

GetVehicles chooses its lookup purely from the character count of the string it receives: 10 goes to the company lookup, 12 goes to the person lookup, and anything else is logged as an incorrect length and answered with an empty BiluppgifterApiCompanyDtoResult. The comment above the first check says outright that separators are not stripped and that a hyphen counts toward the length. These numbers are commonly written with a hyphen before the last four digits, which makes them 11 or 13 characters long, so a perfectly good number never leads to a request.

The cause is that the count is taken on the raw text, so the hyphen has to go before the first comparison. The lookups must then receive the cleaned value as well, because the plain form is what they get today and I want both spellings to ask for the same thing. Doing this once at the top of GetVehicles is better than adding branches for 11 and 13, which would repeat the routing and still leave each branch to remove the hyphen itself.

I could simply replace every hyphen in the string, but that reaches too far. A 10-character value such as "12345-6789" currently goes to the company lookup; blanket removal would shrink it to 9 and turn it into a length error, while a string with scattered hyphens could be squeezed into something that looks valid. Instead I only accept a hyphen directly before the last four characters, and only when 6 or 8 characters stand in front of it. That limits the effect to strings of 11 and 13 characters, all of which are rejected at present, so 10- and 12-character input is passed on untouched.

Take "556677-8899". Today its length is 11, so it is logged and yields an empty result. With the change the hyphen at index 6 is removed, "5566778899" has length 10, and the company lookup runs. "19900101-1234" has length 13 and is rejected now; afterwards it becomes "199001011234" and goes to the person lookup. By contrast "55667788990" has 11 characters but no hyphen in that position, so it stays as it is and the error still reports 11. A short personal number like "900101-1234" lands on the company lookup, exactly as its ten digits do without the hyphen; I keep that routing rule as it stands.

A null argument still fails with a NullReferenceException, since the length is read first either way, and very short strings give a position that matches neither 6 nor 8, so no character is read out of range. The comments about hyphens and about length 11 need to follow the new behaviour, as does the summary at the top. Tests should pin down that both hyphenated forms request the same path as their plain forms, that a misplaced hyphen in an 11-character string is still logged with its original length, and that plain 10- and 12-character numbers are unaffected.

@@ -4,8 +4,8 @@
  * GetData deserializes the response into the requested result type. Failures are logged and never
  * rethrown. On missing input or any exception, most methods return a freshly constructed empty
  * result, but the owner lookup returns null. GetVehicles picks one of two private lookups by the
- * length of the identity number, and both of them cap the number of vehicles with
- * MAX_VEHICLES_RESPONSE.
+ * length of the identity number, not counting a hyphen before its last four characters, and both
+ * of them cap the number of vehicles with MAX_VEHICLES_RESPONSE.
  */
 using System;
 using ZalsaLio.ExternalSync.Biluppgifter.BiluppgifterApi.ResponseClasses;
@@ -226,26 +226,47 @@
         }
 
         /// <summary>
-        /// Fetches all the vehicles for corporation- or social security number
+        /// Removes the hyphen from an identity number written as "NNNNNN-NNNN" or "NNNNNNNN-NNNN".
+        /// Any other string is returned unchanged.
+        /// </summary>
+        private static string RemoveIdentityNumberHyphen(string identityNumber)
+        {
+            // The hyphen stands directly before the last four characters, with either 6 or 8
+            // characters in front of it.
+            int hyphenIndex = identityNumber.Length - 5;
+
+            if ((hyphenIndex == 6 || hyphenIndex == 8) && identityNumber[hyphenIndex] == '-')
+            {
+                return identityNumber.Remove(hyphenIndex, 1);
+            }
+
+            return identityNumber;
+        }
+
+        /// <summary>
+        /// Fetches all the vehicles for corporation- or social security number, written with or
+        /// without a hyphen before the last four digits
         /// </summary>
         public BiluppgifterApiCompanyDtoResult GetVehicles(string corporateIdentityNumber)
         {
-            // Chosen purely by character count, with no stripping of separators: a 10-character
-            // string goes to the company/orgnr path, and any hyphen counts toward the length.
-            if (corporateIdentityNumber.Length == 10)
-            {
-                return GetVehiclesByCorporateIdentityNumber(corporateIdentityNumber);
+            string identityNumber = RemoveIdentityNumberHyphen(corporateIdentityNumber);
+
+            // Chosen purely by character count once the hyphen is gone: a 10-character string
+            // goes to the company/orgnr path.
+            if (identityNumber.Length == 10)
+            {
+                return GetVehiclesByCorporateIdentityNumber(identityNumber);
             }
 
             // A 12-character string is sent to the person/pnr path, even though the parameter
             // keeps the corporate name.
-            if (corporateIdentityNumber.Length == 12)
-            {
-                return GetVehiclesByPersonalIdentityNumber(corporateIdentityNumber);
+            if (identityNumber.Length == 12)
+            {
+                return GetVehiclesByPersonalIdentityNumber(identityNumber);
             }
             
-            // Any other length, for example 11, is logged with the actual length, and no request
-            // is made.
+            // Any other length, for example 11 without a hyphen in the expected place, is logged
+            // with the actual length, and no request is made.
             _logger.LogError($"Biluppgifter API: Incorrect parameter length (corporateIdentityNumber). Should be 10 or 12, but was {corporateIdentityNumber.Length}.");
             
             return new BiluppgifterApiCompanyDtoResult();
